The osVersion and deviceType properties each carry their own copy of the same logic for asking the Java helper for a number and falling back to 0 without it. Keep that rule in one place so the two cannot drift apart, with both properties returning exactly what they return today.

The getters behind osVersion and deviceType have the same body. Each tests system_java against null, returns 0 if there is no handle, and otherwise returns CallStatic<int> with a method name. Only that name differs. The fallback is therefore written out twice, and a later change to it, or a third number read from the Java side, means repeating the pattern and hoping the copies still agree.

I want a single private method, QueryHelperInt, that takes the Java method name and holds both the null check and the call. Each getter then shrinks to one return that states which value it asks for. I considered a generic version with a type parameter and an argument list, but these two queries both return int and take no arguments, so it would add flexibility that neither getter uses. Caching the numbers would also cut down the code at the call site, but it would change when the Java side is asked, and that is not the aim here. The method goes under the INNER marker, next to the non-public OnActivityResult, since nothing outside the class needs it.

With system_java null, osVersion gives 0 under the present lines, and it gives 0 through QueryHelperInt("osVersion") as well. With a handle present and a Java deviceType that answers 1, the getter returns 1 both ways, because the same string reaches the same CallStatic<int>. The call still happens on every read, and an exception thrown by it still passes through uncaught, just with one more frame in the stack.

The public properties keep their names and types, so the ad loader that reads AndroidSystem.deviceType needs no change. The one thing the compiler cannot catch is a mistyped or swapped method name, since it is still a plain string argument, as it already is in CallStatic<int>. A check on a device should confirm that each property reports its own value, and a check without the handle should pin 0 for both.

@@ -86,10 +86,7 @@
     {
         get 
         {
-            if (system_java == null)
-                return 0;
-
-            return system_java.CallStatic<int>("osVersion");
+            return QueryHelperInt("osVersion");
         }
     }
 
@@ -100,10 +97,7 @@
     {
         get
         {
-            if (system_java == null)
-                return 0;
-
-            return system_java.CallStatic<int>("deviceType");
+            return QueryHelperInt("deviceType");
         }
     }
     
@@ -163,6 +157,17 @@
     
     //INNER
 
+    /// <summary>
+    /// Asks the Java helper for a number by method name; 0 when no helper class handle is held.
+    /// </summary>
+    static int QueryHelperInt(string method)
+    {
+        if (system_java == null)
+            return 0;
+
+        return system_java.CallStatic<int>(method);
+    }
+
     static void OnActivityResult(int request, int resultCode, AndroidJavaObject data)
     {
         // The null check covers the case where nothing has subscribed yet.
